Typing a new update frequency in the area occupants view takes effect on every keystroke. Someone entering 30 first gets the error flag and a countdown of 3, then the value they meant. A half-typed number should not count. The frequency should apply once input has rested for just under a second, or at once on Enter or when focus leaves the field. Changes that arrive while the field is not focused should still apply immediately. A waiting value must go to the panel it was entered for, and be forgotten if that panel closes first.

OnUpdateFrequencyChanged reacts to every EditValueChanged event the spin editor raises. As soon as the view model is initialized, it writes Error from the comparison with 5 and then writes Countdown from the same value. Nothing there separates a number somebody has finished entering from one they are halfway through, so a two-digit frequency passes through its first digit on the way.

Take 30, typed into a selected field, assuming the editor raises the event per digit, as it probably does. The first digit arrives as 3: 3 < 5 is true, so Error becomes true and Countdown becomes 3. The second digit arrives as 30: Error goes back to false and Countdown to 30. The end state is right, but the user sees an error for an acceptable number, and the countdown briefly runs from a value nobody asked for. If typing stalls for a few seconds, a countdown of 3 could probably run out and trigger a refresh.

What I want is to hold the latest value and apply it when input comes to rest. A one-shot DispatcherTimer fits, because its tick arrives on the UI thread, where these properties are already being set. Each further change stops and restarts it, so only the last number of a burst survives. I settle on 800 milliseconds: long enough for the gap between two digits at an ordinary pace, short enough that the field does not feel dead. With the new lines, 30 typed at that pace leads to a single write, Error false and Countdown 30. A lone 3 still gives Error true and Countdown 3, only after the pause.

The obvious alternative is to keep raising Error at once and delay only Countdown. I decide against it, because the false error on the first digit is half of the problem, and the two properties would describe different numbers during the pause. Another option is to change how the editor posts its value, through its own settings in the markup. That would probably also change when any binding on the editor updates, which is wider than what is needed. Keeping the wait in the handler limits the effect to the two properties it writes.

A pure pause is a little annoying for someone who knows they are done, so there are two ways to finish early. Enter applies the waiting number, and so does keyboard focus leaving the field. I hook both on the user control itself: PreviewKeyDown tunnels through it and LostKeyboardFocus bubbles up to it, so no new handler has to be wired in the markup. Neither handler marks its event as handled, so Enter still travels on to the editor. When nothing is waiting, both do nothing.

Not every value change comes from a person at the keyboard. A binding can push a number into the editor, for instance when the panel's data changes, and today that takes effect immediately. I keep that by checking IsKeyboardFocusWithin on the editor: without focus the value is applied in the same call, with focus it waits. Stepping the value while the editor has focus therefore waits too, which suits a held arrow key, since the countdown restarts once at the end instead of on every step.

Delaying the write raises the question of which view model receives it. Today the handler writes to the DataContext of that moment, so there is no gap. With a pause, DataContext can change in between, and reading it at the tick could put one panel's frequency on another. So I remember the view model together with the number, and OnDataContextChanged applies whatever is waiting before it swaps its reference. The number then lands where it was entered, and nothing carries over into the next panel.

Closing is different. When the view model reports IsClosed, the view already drops its messenger subscriptions, and restarting a countdown on a closed panel makes no sense. There I stop the timer and forget the number. In practice, clicking something that closes the panel probably takes focus away first, so the value has usually been applied by then; the discard covers the remaining cases.

Some details should stay as they are. The IsInitialized check is still made when the change arrives, so values set up before initialization are ignored and never queued. The cast of EditValue to int also stays at that point, so a value that is not a boxed int fails in the same place as before and not later in a timer tick. Error is still written before Countdown. Before writing, I clear the waiting state, so a property change that leads back into the view cannot apply the same number twice. The descriptive comments that say edits go straight through need to match the new behaviour.

A test should pin down that 3 followed quickly by 30 in a focused editor leaves Error untouched until the pause ends and then gives false and 30. It should also check that a lone 3 ends as true and 3, that Enter and loss of focus skip the wait, and that an unfocused change applies in the same call. The last two cases are a DataContext change during the pause, which must reach the old view model only, and IsClosed during the pause, which must write nothing. Someone who types slower than the pause still sees the first digit applied; I accept that, since any pause has such a limit.

@@ -2,8 +2,9 @@
  * Hosts the area occupants grid: it prints the grid when a RefreshRequired message under the print
  * token carries the bound panel's key, follows its view model across DataContext changes, and
  * drops all messenger subscriptions when that view model reports IsClosed. It also pushes
- * update-frequency edits into the view model's error flag and countdown. When a spin editor's text
- * box is double-clicked, it selects all of the editor's text.
+ * update-frequency edits into the view model's error flag and countdown, once the input has come
+ * to rest, Enter is pressed or focus moves away. When a spin editor's text box is double-clicked,
+ * it selects all of the editor's text.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lanmerel.Keep.Windows
 {
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class AreaOccupantsListView : UserControl
     {
+        // How long input in the update-frequency editor has to rest before the number counts.
+        private static readonly TimeSpan InputPause = TimeSpan.FromMilliseconds(800);
+
+        private readonly DispatcherTimer _inputTimer = new DispatcherTimer { Interval = InputPause };
+
+        // The frequency still waiting to be applied, and the view model it was entered for.
+        private int? _pendingFrequency;
+        private AreaOccupantsListViewModel _pendingFrequencyOwner;
+
         private AreaOccupantsListViewModel AreaOccupantsListViewModel { get; set; }
 
         public AreaOccupantsListView()
@@ -43,10 +54,17 @@
             });
 
             DataContextChanged += OnDataContextChanged;
+
+            _inputTimer.Tick += (s, args) => ApplyPendingFrequency();
+            LostKeyboardFocus += (s, args) => ApplyPendingFrequency();
+            PreviewKeyDown += OnPreviewEnterKey;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A waiting frequency belongs to the view model it was entered for, not to the next one.
+            ApplyPendingFrequency();
+
             if (AreaOccupantsListViewModel != null)
                 AreaOccupantsListViewModel.PropertyChanged -= PropertyChanged;
             AreaOccupantsListViewModel = (AreaOccupantsListViewModel)DataContext;
@@ -59,12 +77,14 @@
             if (e.PropertyName == nameof(AreaOccupantsListViewModel.IsClosed) && AreaOccupantsListViewModel.IsClosed)
             {
                 Messenger.Default.Unregister(this);
+                DiscardPendingFrequency();
             }
         }
 
         /// <summary>
-        /// Edits made before the view model is initialized are ignored. A value below 5 sets Error,
-        /// so 3 gives true and 7 gives false, and Countdown restarts from the new value either way.
+        /// Edits made before the view model is initialized are ignored. While the editor has
+        /// keyboard focus the value waits for the input to rest, so that typing 30 does not count
+        /// as 3 first; any other change is applied at once.
         /// </summary>
         private void OnUpdateFrequencyChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -72,10 +92,45 @@
             {
                 if (AreaOccupantsListViewModel?.IsInitialized == true)
                 {
-                    ((AreaOccupantsListViewModel)DataContext).Error = (int)spinEdit.EditValue < 5;
-                    ((AreaOccupantsListViewModel)DataContext).Countdown = (int)spinEdit.EditValue;
+                    _pendingFrequency = (int)spinEdit.EditValue;
+                    _pendingFrequencyOwner = (AreaOccupantsListViewModel)DataContext;
+                    _inputTimer.Stop();
+
+                    if (spinEdit.IsKeyboardFocusWithin)
+                        _inputTimer.Start();
+                    else
+                        ApplyPendingFrequency();
                 }
             }
+        }
+
+        private void OnPreviewEnterKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                ApplyPendingFrequency();
+        }
+
+        /// <summary>
+        /// Applies the waiting frequency, if there is one. A value below 5 sets Error, so 3 gives
+        /// true and 7 gives false, and Countdown restarts from the new value either way.
+        /// </summary>
+        private void ApplyPendingFrequency()
+        {
+            if (_pendingFrequency is int frequency)
+            {
+                var owner = _pendingFrequencyOwner;
+                DiscardPendingFrequency();
+
+                owner.Error = frequency < 5;
+                owner.Countdown = frequency;
+            }
+        }
+
+        private void DiscardPendingFrequency()
+        {
+            _inputTimer.Stop();
+            _pendingFrequency = null;
+            _pendingFrequencyOwner = null;
         }
 
         private void SpinEdit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
